The club contribution state message carries the claimed reward ids, the current score and the finished contribution ids, but only as bare fields. Anyone who wants to know whether a score reward is locked, claimable or already claimed has to combine a list lookup with a score comparison, in the right order, and the contribution panel does this by hand. Let the message itself answer that for a given reward id and required score, and also say whether a given contribution is finished. The existing fields, their defaults and the wire format must stay as they are.

The message holds three pieces of state that matter to a player: rewardScoreIdList with the ids already claimed, scoreLv, and contributeFinishIdList with the finished ids. All three are public fields with no behaviour on top of them. The rule that turns them into an answer about a reward lives entirely with whoever reads the message, and nothing beside scoreLv says how it relates to a reward.

I know that UIClubContributionPanel applies that rule itself. It first checks whether rewardScoreIdList contains the reward's scoreID, and only otherwise compares scoreLv with scoreGrade using greater-or-equal. It also looks up feeID in contributeFinishIdList in two different expressions. None of that is wrong, but the order of the two reward checks is essential and easy to reverse. A second reader, for example a reminder marker on a club button, would have to repeat the rule and could get it subtly different.

I want the answer to come from the message, because it owns both inputs. A reward has three outcomes, so two booleans are a poor fit: they leave the caller to order them again, which is the very thing I want to remove. A small nested enum, RewardState, with Locked, Claimable and Claimed, says it in one value. GetRewardState takes the reward id and the required score as plain ints, so the message gains no dependency on whatever configuration type supplies them. IsContributeFinished covers the other list with a simple lookup.

Take a message where rewardScoreIdList holds 1 and 2 and scoreLv is 50. Today a caller asking about reward 2 with a required score of 40 gets true from the list lookup and also true from 50 >= 40, and must know that the first result wins. With the new method the same question gives Claimed. Reward 3 with a required score of 50 is not in the list, and 50 >= 50 holds, so it gives Claimable. Reward 4 with a required score of 80 gives Locked.

The boundaries follow the panel's rule on purpose. Reaching the required score exactly is enough, so the comparison stays inclusive. Claimed is tested before the score, so a reward that has been claimed stays Claimed even if scoreLv is below its requirement, for instance after a score reset or a change of configuration, should either occur. A freshly constructed message has an empty list and scoreLv 0, so a required score of 0 reads as Claimable and any positive one as Locked. That matches what the hand-written checks conclude from the same values.

I considered keeping a set beside each list for faster lookups, but the lists are public and can be changed from outside at any time, so a second copy could drift from them. These lists are probably short, as they hold reward and contribution ids for one club screen, and a direct Contains always reflects the current contents. For the same reason I compute the state on each call instead of storing it.

The order of data on the wire must not move, since Read and Write have to agree on it and a server relies on it. The additions are a type and two methods, with no new instance field, so there is nothing extra to send. I extend the header comment to say so, because someone who finds query methods in a message class may otherwise wonder whether they take part in the layout. I also give scoreLv a short comment in the style of the ones beside the id lists, as it is the only input to the rule without one. The fields keep their names, types and defaults, so the panel and the server area go on working untouched, and the panel can adopt the new calls separately.

A test should pin down the three states, with particular care for a score equal to the requirement, one point below it, and a claimed id whose requirement is above scoreLv. It should also check that IsContributeFinished is true for an id in contributeFinishIdList and false for one that appears only in rewardScoreIdList, so that the two lists cannot be confused. Finally, calling either method should leave both lists and scoreLv unchanged.

@@ -2,20 +2,52 @@
  * Carries one int, two count-prefixed lists of raw ints with scoreLv between them, and an optional
  * byte block. Each list element is a single int read or written directly, and Read and Write must
  * agree on the order: first list, scoreLv, second list.
+ *
+ * GetRewardState and IsContributeFinished only answer questions about the data above. They add
+ * nothing to what is sent and have no part in that order.
  */
 using System.Collections.Generic;
 public class GC_Get_Contribute_State_Msg
 {
     	public  int feedback =0;
 	public  List<int> rewardScoreIdList = new List<int>();	//已领取的ID
-	public  int scoreLv =0;
+	public  int scoreLv =0;	//当前积分，达到奖励要求的积分即可领取
 	public  List<int> contributeFinishIdList = new List<int>();	//已完成的id
 	public  short optionalSize =0;
 	public  byte[] optionalData =null;
 	
+	// Where one score reward stands for the player this state belongs to.
+	public enum RewardState
+	{
+		Locked = 0,	//积分不足
+		Claimable = 1,	//可领取
+		Claimed = 2	//已领取
+	}
+	
 	
 	public GC_Get_Contribute_State_Msg()
 	{
+	}
+	
+	// scoreGrade is the score the reward asks for; reaching it exactly is enough.
+	public RewardState GetRewardState(int scoreID, int scoreGrade)
+	{
+		// Claimed comes first: a claimed reward stays claimed whatever scoreLv is now.
+		if (rewardScoreIdList.Contains(scoreID))
+		{
+			return RewardState.Claimed;
+		}
+		if (scoreLv >= scoreGrade)
+		{
+			return RewardState.Claimable;
+		}
+		return RewardState.Locked;
+	}
+	
+	// True once the contribution with this id is in the finished list.
+	public bool IsContributeFinished(int feeID)
+	{
+		return contributeFinishIdList.Contains(feeID);
 	}
 	
 	public void Read(MsgReader reader)
